The company-details form breaks when its slide-in and slide-out overlap. If the screen is opened again while it is still fading out, the old fade-out keeps running, hides the panel when it ends and clears the disabling state, so the form can vanish while it should be on screen. If it is closed while still fading in, both fades and both slides fight over the same panel. Any new opening or closing should take over from the one in progress and continue smoothly from the panel's current opacity and position. An uninterrupted transition should keep today's timing.

Today `Init` and `Disable` each start a coroutine with a bare `StartCoroutine` and keep no handle on it. `Initialize` forces the panel active, snaps it to an off-screen x of plus or minus `(960 + width) / 2`, starts a LeanTween move to 0 and lerps `Grupo.alpha` from 0 to 1 over `FadeAlphaDuration`. `Disabling` starts a move to the negative offset, asks the screen controller to switch to profile selection, and lerps alpha from 1 to 0. At the very end it calls `Grupo.gameObject.SetActive(false)` and sets `IsDisabling = false`.

Nothing stops one of these coroutines when the other starts. Say `FadeAlphaDuration` is 1 and `Init` is called again half a second into `Disabling`, with alpha at 0.5. `Init` resets `IsDisabling` to false, but the `Disabling` coroutine is still alive. `Initialize` snaps the panel to an off-screen x, a jump from wherever it was mid-slide, and starts a second tween on the same object. Every frame both loops then write `Grupo.alpha`, one toward 1 and one toward 0. Half a second later `Disabling` reaches its end and deactivates the panel while `Initialize` is still fading it in. The form is gone, and `IsDisabling` is cleared by the wrong coroutine.

The reverse case has the same shape. The only internal caller of `Disable` is `ButtonOk`, which returns early while `IsInitializing` is set. `Disable` is public and overridden from the base screen class, though, so the screen controller can probably call it during a fade-in. Then `Initialize` keeps pushing alpha up, `Disabling` pushes it down, two tweens compete, and `IsInitializing` is only cleared when the stale `Initialize` finishes. In debug mode that stale coroutine would then call `ButtonOk`, which returns early because `IsDisabling` is still set.

The fix is to treat the transition as one slot. I keep the running coroutine in a `Coroutine` field. A small helper starts every transition: it stops the coroutine in that field if there is one, cancels any LeanTween on `Grupo.gameObject`, and stores the new coroutine. `LeanTween.cancel` with a GameObject is part of the library the file already uses. `Init` and `Disable` go through this helper instead of calling `StartCoroutine` directly. `Disable` also clears `IsInitializing`, because the coroutine that would have cleared it is now stopped.

Stopping the old coroutine alone would fix the hiding, but the panel would still jump. A new transition should pick up where the old one left off, so I make the fade start from the current `Grupo.alpha` instead of a fixed 0 or 1. The duration is the remaining share of `FadeAlphaDuration`: `FadeAlphaDuration * |target - alpha|`. The slide uses that same duration, so position and opacity stay in step. For a normal opening the panel starts at alpha 0, which gives the full duration, and a normal closing from alpha 1 also gives the full duration. Uninterrupted timing is therefore exactly what it is now. That matters because the test sessions call `ButtonOk` and then wait a fixed time of 1 or 1.2 before they look at the result.

`Initialize` may only reset the panel to the off-screen position when the panel is really hidden, meaning `Grupo` is inactive or its alpha is at or below 0. In that case I also force alpha to 0. This keeps the old behaviour, which always started the fade from 0 even if the group had been left at some other alpha while inactive. When the form is caught mid slide-out, it stays where it is and slides back to 0 from there. After a first submission `_respondido` is true, so a snap would go to the left side, the same side the fade-out is heading to. Continuing from the current position is therefore the natural reversal.

The off-screen distance `(960 + width) / 2` appears in both coroutines. I move it into one small helper so both sides use the same value. The existing comment about 680 for a width of 400 stays true, because the formula is unchanged.

I looked at some alternatives. One is a guard in `Init` that ignores calls while `IsDisabling` is set. That would break reopening, which has to work because `_respondido` exists for exactly that. Another is to check a generation counter inside each loop and bail out, but that leaves orphaned LeanTween moves running. `StopCoroutine` plus `LeanTween.cancel` handles both the fade and the slide at the point where a new transition begins.

Self-interruption needs care. In debug mode `Initialize` calls `ButtonOk` at its end. That calls `Disable`, and `Disable` would stop the coroutine that is running and store the new one. If `Initialize` then set the field back to null, it would wipe out the reference to the fresh `Disabling`. So `Initialize` clears the field before the debug block, and the helper finds nothing to stop. `Disabling` clears the field as its last step. If a transition is replaced, it never reaches that step, so the field keeps the newer coroutine.

A remaining duration of zero can also happen, for example `Init` on a form that is already fully shown. Then the loop does not run, the coroutine finishes synchronously inside `StartCoroutine`, and the helper stores a finished coroutine. Stopping that later is harmless. After each loop I assign the target alpha explicitly, so the end state is exact even when the loop is skipped. `Mathf.Lerp` clamps, so the old loops also ended exactly at 1 or 0, and this changes nothing there.

Some things stay as they are: the screen switch to `SelecaoPerfil` happening at the start of `Disabling`, setting `TelaInicial` to 0, setting `_respondido` on close, and `ButtonOk`'s validation and TextMesh writing. I only add the handle field, the start helper, the distance and duration helpers, and reshape the two coroutines.

Here are two cases with `FadeAlphaDuration` of 1. In a plain open-then-submit, alpha goes 0 to 1 in one second and the panel moves from 680 to 0. Then alpha goes 1 to 0 in one second while the panel moves to -680. That matches today. With `Disable` at alpha 0.4 during the fade-in, the old code runs both loops to completion and both tweens together. The new code stops `Initialize` and fades from 0.4 to 0 in 0.4 seconds, moving from the current x to -680, with `IsInitializing` false right away.

A test should reopen the screen halfway through the fade-out. It should then assert that after the full duration the group is active, alpha is 1, x is 0 and `IsDisabling` is false. A second test should check that an uninterrupted open and close still finishes within the existing waits.

@@ -24,40 +24,63 @@
 
     bool _respondido;
 
+    // Transition currently running (slide-in or slide-out); starting a new one stops it first.
+    Coroutine _transicao;
+
     public float FadeAlphaDuration = 1f;
 
     public override void Init()
     {
         base.Init();
         // Flags are reset before the coroutine so ButtonOk is blocked from the first frame through
-        // IsInitializing.
+        // IsInitializing. A slide-out still running is stopped so it cannot hide the form when it ends.
         IsDisabling = false;
         _wasInitialized = false;
-        StartCoroutine(Initialize());
+        IniciaTransicao(Initialize());
     }
 
     public override void Disable()
     {
         base.Disable();
-        StartCoroutine(Disabling());
+        // A slide-in still running is stopped, so it no longer clears this flag itself.
+        IsInitializing = false;
+        IniciaTransicao(Disabling());
+    }
+
+    void IniciaTransicao(IEnumerator rotina)
+    {
+        if (_transicao != null)
+            StopCoroutine(_transicao);
+        LeanTween.cancel(Grupo.gameObject);
+        _transicao = StartCoroutine(rotina);
     }
 
     IEnumerator Initialize()
     {
         float t = 0;
         IsInitializing = true;
+        // A fully hidden form starts off screen; one caught mid slide-out continues from where it is.
+        if (!Grupo.gameObject.activeSelf || Grupo.alpha <= 0f)
+        {
+            Grupo.alpha = 0f;
+            // Offset is half of 960 plus the panel width, positive before the first submission and
+            // negative after; with width 400 that is 680 or minus 680.
+            Grupo.transform.localPosition = (_respondido ? -1 : 1) * Vector3.right * PosicaoForaDaTela();
+        }
         Grupo.gameObject.SetActive(true);
-        // Offset is half of 960 plus the panel width, positive before the first submission and
-        // negative after; with width 400 that is 680 or minus 680.
-        Grupo.transform.localPosition = (_respondido ? -1 : 1) * Vector3.right * ((960 + Grupo.GetComponent<RectTransform>().rect.width) / 2);
-        LeanTween.moveLocalX(Grupo.gameObject, 0f, FadeAlphaDuration).setEase(_gc.GetTelaController().TweenOutTelaPerfil);
-        while (t < FadeAlphaDuration)
+        float duracao = DuracaoRestante(1f);
+        float inicio = Grupo.alpha;
+        LeanTween.moveLocalX(Grupo.gameObject, 0f, duracao).setEase(_gc.GetTelaController().TweenOutTelaPerfil);
+        while (t < duracao)
         {
             t += Time.deltaTime;
-            Grupo.alpha = Mathf.Lerp(0f, 1f, t / FadeAlphaDuration);
+            Grupo.alpha = Mathf.Lerp(inicio, 1f, t / duracao);
             yield return null;
         }
+        Grupo.alpha = 1f;
         IsInitializing = false;
+        // Cleared before the debug submission, which starts the slide-out as the new transition.
+        _transicao = null;
         // In debug mode the fields are filled and submitted automatically; this runs after
         // IsInitializing is cleared so ButtonOk is not rejected.
         if (GameController.IsDebug)
@@ -74,20 +97,37 @@
         IsDisabling = true;
         // Marks the form as answered, which makes the next Init slide it in from the left.
         _respondido = true;
-        LeanTween.moveLocalX(Grupo.gameObject, -(960 + Grupo.GetComponent<RectTransform>().rect.width) / 2, FadeAlphaDuration).setEase(_gc.GetTelaController().TweenInTelaPerfil);
+        float duracao = DuracaoRestante(0f);
+        float inicio = Grupo.alpha;
+        LeanTween.moveLocalX(Grupo.gameObject, -PosicaoForaDaTela(), duracao).setEase(_gc.GetTelaController().TweenInTelaPerfil);
         ConfiguraPerfil perfil = _gc.GetTelaController().GetTelaPerfil();
         perfil.TelaInicial = 0;
         // The screen change is requested at the start, so the profile screen appears while this
         // form is still fading out.
         _gc.GetTelaController().SetTela(EnumTelas.SelecaoPerfil);
-        while (t < FadeAlphaDuration)
+        while (t < duracao)
         {
             t += Time.deltaTime;
-            Grupo.alpha = Mathf.Lerp(1f, 0f, t / FadeAlphaDuration);
+            Grupo.alpha = Mathf.Lerp(inicio, 0f, t / duracao);
             yield return null;
         }
+        Grupo.alpha = 0f;
         Grupo.gameObject.SetActive(false);
         IsDisabling = false;
+        _transicao = null;
+    }
+
+    // Half of 960 plus the panel width: far enough for the panel to sit fully outside the screen.
+    float PosicaoForaDaTela()
+    {
+        return (960 + Grupo.GetComponent<RectTransform>().rect.width) / 2;
+    }
+
+    // Share of FadeAlphaDuration still needed to bring the alpha to the target: a full fade takes the
+    // whole duration, one interrupted halfway takes half of it.
+    float DuracaoRestante(float alphaAlvo)
+    {
+        return FadeAlphaDuration * Mathf.Abs(alphaAlvo - Grupo.alpha);
     }
 
     public void ButtonOk()
